When the game update renames or drops several vanilla templates, startup validation stops at the first one it misses. Only one problem shows per launch, so it takes many restarts to find the rest. Validation should report every missing or unusable template in one failure.

Right now `Validate` walks the six weapon indices and then calls `Base(4)`, `Base(12)`, `Blueprint(17)` and `Blueprint(81)` directly. Each call throws `MissingMemberException` as soon as a name cannot be resolved or a weapon is unavailable. The loop also throws straight away on a non-ranged weapon. So the first failure ends validation. Plugin startup runs it, probably once per launch. If "Musketeer" and "Healer" both vanish, the report says only "Required vanilla blueprint: Musketeer", and "Healer" turns up on the next run.

I want `Validate` to run every check anyway, collect each message into a list, and throw one `MissingMemberException` at the end when the list is not empty. The messages are joined with "; ". Another option is to change `Named` or `Weapon` so they don't throw. That would break the fail-at-the-call behaviour that the header comment promises and that the legacy builders depend on, so the collecting stays inside `Validate`. The base and blueprint checks become a small array of `Action` lambdas. That way they share one try/catch with the weapon loop instead of four copies. The lambdas wrap methods that return values, and C# drops the result when it converts them to `Action`. I need `System.Collections.Generic` for the list. The header comment about `Validate` must now describe the collected report.

Only `MissingMemberException` is caught. All the indices that `Validate` checks are mapped, so `NotSupportedException` can't occur there, and if it ever did it should still escape as a programming error. With one failure, the joined message equals that failure's own message. For example, only "Archer" missing still gives "Required vanilla blueprint: Archer". With "Musketeer" and "Healer" both missing, the new message is "Required vanilla blueprint: Musketeer; Required vanilla blueprint: Musketeer; Required vanilla blueprint: Healer", because indices 44 and 70 both resolve through Musketeer. Before, it was just the first part.

A test should remove two unrelated templates and check that both names show up in a single exception. It should also check that a fully valid setup still returns without throwing.

@@ -2,10 +2,12 @@
  * Maps legacy numeric indices to vanilla unit blueprints, unit bases and weapon objects, all
  * looked up by name in ULoader.VDic["blueprints"]. An unmapped index throws NotSupportedException,
  * and a name that cannot be resolved throws MissingMemberException, so a missing template fails at
- * the call. Validate calls every mapped index once, so a missing template throws there; it also
- * checks that each weapon carries a RangeWeapon on its own root.
+ * the call. Validate calls every mapped index once and collects every missing template, then
+ * throws one MissingMemberException naming them all; it also checks that each weapon carries a
+ * RangeWeapon on its own root.
  */
 using System;
+using System.Collections.Generic;
 using UModLoader;
 using Landfall.TABS;
 using UnityEngine;
@@ -73,15 +75,26 @@
 
         internal static void Validate()
         {
+            List<string> problems = new List<string>();
             int[] weapons = { 2, 14, 44, 49, 50, 70 };
             foreach (int index in weapons)
             {
-                GameObject weapon = Weapon(index);
-                // Weapon may return a child holding a RangeWeapon, but Validate requires the
-                // component on the returned object itself.
-                if (!weapon.GetComponent<RangeWeapon>()) throw new MissingMemberException("Template is not a ranged weapon: " + weapon.name);
+                try
+                {
+                    GameObject weapon = Weapon(index);
+                    // Weapon may return a child holding a RangeWeapon, but Validate requires the
+                    // component on the returned object itself.
+                    if (!weapon.GetComponent<RangeWeapon>()) problems.Add("Template is not a ranged weapon: " + weapon.name);
+                }
+                catch (MissingMemberException e) { problems.Add(e.Message); }
             }
-            Base(4); Base(12); Blueprint(17); Blueprint(81);
+            Action[] others = { () => Base(4), () => Base(12), () => Blueprint(17), () => Blueprint(81) };
+            foreach (Action check in others)
+            {
+                try { check(); }
+                catch (MissingMemberException e) { problems.Add(e.Message); }
+            }
+            if (problems.Count > 0) throw new MissingMemberException(string.Join("; ", problems.ToArray()));
         }
     }
 }
